A search results section copes badly with calls it cannot honour. If it has no instrument grid, a result added to it vanishes without any sign, so a match looks as if it was never found. A missing font fails with a bare null reference after the section's own font has already been touched. A space narrower than the surrounding whitespace reaches the grid as a negative size. Lost results and missing fonts should fail with an error that identifies the section's type, with nothing half applied, and too little space should count as no space. Valid calls should behave as they do now.

The header comment states the present policy: every method that touches the instrument grid skips the call when the grid is null. That is a fair answer for some calls and a poor one for AddInstrument. Adding is the one place where skipping discards data. The method returns normally, the search result is gone, and the caller has no way to tell that apart from success. In the search view, a section's visibility depends on HasInstruments, so a section that loses everything it is given probably just stays hidden, and the user concludes that the symbol does not exist.

I want AddInstrument to throw an InvalidOperationException when there is no grid. The fault lies in the state of the section, not in the instrument, so an argument exception would point at the wrong thing. Returning a bool is the other obvious route, but existing calls ignore the result, so the loss would stay as quiet as it is today. The message should include the type string held in Tag, because several sections can exist at once and an error without that tells a maintainer little.

Throwing from there is a visible change, so I have weighed whether a null grid could be a normal passing state. The view clears a section and adds to it, and it decides visibility from what the section holds. If the grid were routinely absent at that point, results would already be going missing, so I take null to be a wiring fault. That is an inference, and it is worth checking how the expandable grid creates its inner grid. Clearing and font changes should keep their tolerance for a missing grid, since skipping them loses nothing, and the header comment has to draw that distinction.

SetFontSize has a different weakness. It assigns Font first and reads font.Size afterwards. With a null font and a grid present, the assignment goes through and the next step throws a NullReferenceException, so the section's own font setting has been replaced while the grid has not been told anything. With a null font and no grid, the call quietly succeeds. Checking the argument before the assignment gives one outcome in both cases: an ArgumentNullException that names the parameter and the section type, with the control untouched.

I did consider treating null as a request for the inherited font, since Windows Forms gives that meaning to the Font property. The method is about setting a size, though, and null carries none, so guessing one would only hide the caller's mistake.

ShowResults needs softer treatment. It subtracts the summed whitespace from both dimensions with no lower limit. Taking the comment's own figures, Horizontal is 4, so a width of 500 becomes 496, but a width of 3 becomes -1 and goes straight to RenderNow. With a floor of zero, 500 still gives 496 and 3 gives 0. An exception would be wrong here, because a very narrow area is something a user can probably produce by resizing, and the view passes its own width or its minimum width, whichever is larger. The very large height it passes, int.MaxValue, stays far above zero after the subtraction and so comes out the same as before. I expect RenderNow to accept zero, but that should be confirmed.

For the missing grid, take a section whose Tag is "Equities". Today AddInstrument does nothing and returns; afterwards it raises an error saying that the section for type 'Equities' has no instrument grid and that the result cannot be added. With a grid present, the same SubscribeToDictionary call is made with the same arguments in both versions. If Tag is null, the formatting leaves an empty pair of quotes and does not fail itself.

Tests should pin down that a null font raises ArgumentNullException and leaves the section's Font as it was, and that an ordinary font is still applied. They should also cover a width below the whitespace, checking that rendering is not asked for a negative size. The missing grid case needs a way to build a section without one, and its test should check both the exception type and that the type string appears in the message.

@@ -2,8 +2,9 @@
  * A user control that shows one section of symbol search results by wrapping an expandable
  * instrument grid in a bordered panel. The constructor sets the section title and grid type and
  * keeps the type string in Tag. Callers then add instruments and call ShowResults, which takes off
- * the surrounding whitespace before the grid renders. Every method that touches the instrument
- * grid skips the call when it is null.
+ * the surrounding whitespace before the grid renders and never hands on a negative size. When
+ * the instrument grid is null, clearing it and passing it a font size are skipped, but adding an
+ * instrument throws, because the search result would otherwise be lost without a trace.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -72,16 +73,26 @@
 			// edge and the grid; with 2 pixels each side of the panel and no other whitespace,
 			// Horizontal is 4 and a width of 500 becomes 496.
 			Padding whitespaceAll = this.Padding + this.panelWithBorder1.Padding + this.panelWithBorder1.Margin + this.expandableGridControl1.Margin;
-			availableWidth -= whitespaceAll.Horizontal;
-			availableHeight -= whitespaceAll.Vertical;
+			// A space smaller than the whitespace counts as no space, not as a negative one.
+			availableWidth = System.Math.Max(0, availableWidth - whitespaceAll.Horizontal);
+			availableHeight = System.Math.Max(0, availableHeight - whitespaceAll.Vertical);
 			expandableGridControl1.RenderNow(availableWidth, availableHeight);
 		}
 
+		/// <summary>
+		/// Adds one search result to the instrument grid of this section.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The section has no instrument grid, so the result would be lost.
+		/// </exception>
 		public void AddInstrument(SymbolSearchResultElement instrument)
 		{
-			if (expandableGridControl1.InstrumentGrid != null){
-				expandableGridControl1.InstrumentGrid.SubscribeToDictionary(instrument, false);
-			}
+			if (expandableGridControl1.InstrumentGrid == null){
+				throw new System.InvalidOperationException(string.Format(
+					"The search results section for type '{0}' has no instrument grid, so the search result cannot be added.",
+					Tag));
+			}
+			expandableGridControl1.InstrumentGrid.SubscribeToDictionary(instrument, false);
 		}
 
 		public void ResetGrid()
@@ -91,8 +102,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the font to this section and its size to the instrument grid, if there is one.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The font is null. The section keeps the font it had.
+		/// </exception>
 		public void SetFontSize(Font font)
 		{
+			// Checked before anything is assigned, so a failed call leaves no half-applied font.
+			if (font == null){
+				throw new System.ArgumentNullException("font", string.Format(
+					"The search results section for type '{0}' needs a font to take its size from.",
+					Tag));
+			}
+
 			// Sets this control's font but hands only the size on to the grid.
 			Font = font;
 			if (expandableGridControl1.InstrumentGrid != null){
